Callers that show a rewarded video cannot tell how the request ended. The reward handlers grant whatever RVType maps to, but nobody hears back when the player closes the ad without earning the reward, or when neither network has an ad ready and the request silently turns into a delayed reload. Screens that wait on a revive or a daily bonus are left hanging. Showing a rewarded video should optionally accept a completion callback. It should report exactly once whether the reward was granted, for both networks. Existing calls without a callback must behave as today.

Today ShowRewardVideo stores the requested kind in RVType and then takes one of three branches. If Pokkt has a cached video and is enabled, it shows Pokkt under "Revive". Otherwise, if the AdMob video is loaded, it shows that. Otherwise it starts LoadVideoAdAfter(5) and logs " reward video not there". The outcome reaches the game only indirectly. HandleRewardBasedVideoRewarded and OnAdGratified switch on RVType and poke Settings, DailyBonusManager or GameManager. Nothing reaches the game at all when the request ends without a reward.

That asymmetry is the gap. A caller asking for RVT_Revive learns of success only because GameManager.ReviveVideoWatched happens to run. It never learns of failure: the player closed the AdMob video early, the Pokkt video closed without gratification, or no ad was ready. The summary on ShowRewardVideo even says that in the unavailable case "no reward callback will follow for this request". A UI waiting on the result has no event to stop waiting on. RVT_StartAd is worse: it grants nothing, so the caller never hears anything at all.

I want ShowRewardVideo to take an optional Action<bool>. I will declare it as a defaulted second parameter rather than a separate overload. Calls like ads.ShowRewardVideo(type) and ads.ShowRewardVideo(RewardVideoType.EnergyRevive) keep compiling and behave as today, because with a null callback every report is a no-op. The existing reward switches stay untouched. The callback adds to them and does not replace them, so Settings, DailyBonusManager and GameManager see no difference.

The state is one field holding the pending callback and one helper that takes the callback out of the field, clears the field, and only then invokes it. Clearing before invoking gives the "exactly once" guarantee. Every later event for the same ad then finds null and does nothing. It also means a callback that calls ShowRewardVideo again does not get its own new callback wiped.

The true reports go next to the existing grants. HandleRewardBasedVideoRewarded reports true after its switch, including for RVT_StartAd, since the player did watch the video. OnAdGratified reports true after its switch, but only past its existing screenName != "Revive" guard, so the report matches the grant. The private RewardVideoCallBack also grants rewards on admob.AdmobEvent.onRewarded. I give it the same true report, so no reward path is left out.

The false reports come from three sources. The first is the unavailable branch of ShowRewardVideo, which reports false right after it schedules the 5 s reload. That case is synchronous, so the caller gets its answer before ShowRewardVideo returns. The second is a newer ShowRewardVideo call arriving while an older callback is still pending. I resolve the older one with false first, so a caller is never silently dropped. Only one ad plays at a time anyway, and RVType is already overwritten by the newer request, so the older request can no longer earn its own reward. The third is the close events: HandleRewardBasedVideoClosed for AdMob and OnAdClosed for the Pokkt video.

The close path needs care. Each network sends a reward event and a close event for the same ad, and I cannot rely on the reward always arriving first. The SDKs probably send reward before close, but that still has to be checked on device. AdMob events in particular may be dispatched so that close and rewarded land close together. If the close handler reported false straight away and the reward came a moment later, the caller would hear false even though the game granted the revive.

So the close handlers do not report directly. They start a small coroutine that notes the current request number, yields one frame, and reports false only if the same request is still current and unresolved. If the reward came in during that frame, the callback is already gone and the helper does nothing. The request number is a counter bumped in ShowRewardVideo. I prefer it to comparing delegates. Two separate requests can pass equal delegates (the same method group, or a cached non-capturing lambda). A delegate comparison would then let a stale close coroutine fail a brand-new request started within that frame. The counter makes a stale close coroutine harmless.

I considered making the reward handlers carry the whole outcome and dropping the close-based false report. That would leave the "closed without reward" case unreported, which is most of the point. I also considered a timeout after showing. The SDKs already tell us when the ad closes, so a timer would only add guesswork.

The existing close handlers keep their behaviour. HandleRewardBasedVideoClosed still starts LoadVideoAdAfter(1). OnAdClosed still starts LoadPokktVideoAdAfter(5), and I am only extending the comment above it. Both already call StartCoroutine from inside SDK events, so starting one more coroutine there adds no new threading assumption.

Two examples. First, no network is ready and a caller calls ShowRewardVideo(RewardVideoType.RVT_Revive, cb). Today RVType becomes RVT_Revive, LoadVideoAdAfter(5) starts, the log line prints and nothing else happens. Afterwards the same reload and log happen, and cb(false) runs before the method returns. Second, the AdMob video is loaded, Pokkt is not ready, and the player watches to the end. Today HandleRewardBasedVideoRewarded calls GameManager.Instance.ReviveVideoWatched() and CacheRewardVideo(), and the close later starts LoadVideoAdAfter(1). Afterwards all of that still happens, and cb(true) runs right after the grant. The close's one-frame check then finds nothing pending and stays quiet. If the player instead closes early, no reward event comes, and one frame after the close cb(false) runs.

The docs have to follow. The ShowRewardVideo summary currently promises that no reward callback follows when nothing is ready. That stays true for the game-side grant but is now false for the caller's callback, so I rewrite it to describe both. The comment on the Pokkt OnAdClosed handler gains a sentence about the deferred unrewarded report. The RVType summary, "a reward always applies to the most recent show request", stays accurate.

Tests should pin down several things. With no ad available, the callback fires once with false, synchronously. A reward event followed by a close yields exactly one true. A close with no reward yields exactly one false after a frame. A reward arriving in the same frame after a close still yields true and no false. A second ShowRewardVideo while the first is pending fails the first with false and leaves the second pending. Calls without a callback, as the existing tests make them, keep producing the same availability results and grants as before.

@@ -32,6 +32,18 @@
     /// </summary>
     private RewardVideoType RVType;
 
+    /// <summary>
+    /// Completion callback passed to the latest ShowRewardVideo call, or null. It is handed the
+    /// outcome at most once: true when the reward is granted, false when the request ends without it.
+    /// </summary>
+    private Action<bool> pendingRewardCallback;
+
+    /// <summary>
+    /// Counts ShowRewardVideo calls, so a delayed close report can tell whether its request is
+    /// still the current one.
+    /// </summary>
+    private int rewardRequestId;
+
     public string PocketAppId;
     public string PocketSecurityKey;
     /// <summary>
@@ -183,11 +195,16 @@
 
     /// <summary>
     /// Uses the same Pokkt-then-AdMob priority as IsRewardVideoAvailable. When neither network is
-    /// ready, it only schedules an AdMob load after 5 s, and no reward callback will follow for
-    /// this request.
-    /// </summary>
-    public void ShowRewardVideo(RewardVideoType rvt)
-    {
+    /// ready, it only schedules an AdMob load after 5 s, no reward is granted for this request and
+    /// onFinished receives false right away. Otherwise onFinished receives true once the reward is
+    /// granted, or false when the ad closes without a reward. A request still pending when a newer
+    /// one arrives is finished with false first.
+    /// </summary>
+    public void ShowRewardVideo(RewardVideoType rvt, Action<bool> onFinished = null)
+    {
+        FinishRewardRequest(false);
+        rewardRequestId++;
+        pendingRewardCallback = onFinished;
         RVType = rvt;
         if (PocketRewardedVideo && Settings.Instance.isPokktEnabled)
         {
@@ -205,6 +222,7 @@
         {
             StartCoroutine(LoadVideoAdAfter(5));
             Debug.Log(" reward video not there");
+            FinishRewardRequest(false);
         }
     }
 
@@ -269,6 +287,7 @@
     }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        StartCoroutine(FinishRewardRequestAfterClose());
         StartCoroutine(LoadVideoAdAfter(1));
     }
 
@@ -325,6 +344,7 @@
 
                 break;
         }
+        FinishRewardRequest(true);
         CacheRewardVideo();
     }
 
@@ -353,6 +373,7 @@
                     }
                     break;
             }
+            FinishRewardRequest(true);
             CacheRewardVideo();
         }
         else if (eventName == admob.AdmobEvent.onAdFailedToLoad)
@@ -413,6 +434,35 @@
         }
     }
 
+    /// <summary>
+    /// Hands the outcome of the current rewarded request to its caller and forgets the callback
+    /// before invoking it, so later events for the same ad cannot report it a second time.
+    /// </summary>
+    private void FinishRewardRequest(bool rewarded)
+    {
+        Action<bool> callback = pendingRewardCallback;
+        pendingRewardCallback = null;
+        if (callback != null)
+        {
+            callback(rewarded);
+        }
+    }
+
+    /// <summary>
+    /// Reports a closed ad as unrewarded one frame later, so a reward event that the network
+    /// delivers just after the close still counts as success. Does nothing if a newer request
+    /// started in the meantime.
+    /// </summary>
+    IEnumerator FinishRewardRequestAfterClose()
+    {
+        int request = rewardRequestId;
+        yield return null;
+        if (request == rewardRequestId)
+        {
+            FinishRewardRequest(false);
+        }
+    }
+
     void CacheRewardVideo()
     {
         // Stays true until HandleRewardBasedVideoLoaded or HandleRewardBasedVideoFailed clears it.
@@ -462,7 +512,9 @@
     void OnAdClosed(string screenName, bool isRewarded)
     {
         // Recaches the Pokkt video 5 s after it closes; the wait flag drops this request if
-        // another delayed cache is already pending.
+        // another delayed cache is already pending. A request that was not gratified by then is
+        // reported as unrewarded one frame later.
+        StartCoroutine(FinishRewardRequestAfterClose());
         StartCoroutine(LoadPokktVideoAdAfter(5));
     }
 
@@ -499,6 +551,7 @@
                 }
                 break;
         }
+        FinishRewardRequest(true);
         PocketRewardedVideo = false;
         CachePocketRewardVideo();
         Debug.Log("video ad for " + screenName + " is gratified! reward received: " + reward);
